A contact record can be filled in with a name and no way to reach the person, and each caller has to test every contact field itself to notice. A contact should be able to say whether it holds any usable contact detail, with blank text not counting. Stored data and existing properties must stay as they are.

The record is a passive holder: OTHER, like the rest, hands back whatever was assigned, with no validation or trimming. That suits loading and editing, but it leaves a simple question without an answer: is there any way to reach this contact? A caller who wants to know has to test eight strings, from TEL to OTHER, and one that forgets WEI_XIN or SKP gets a wrong answer for some contacts. The record owns those fields, so the list belongs here, once.

I want a method, HasContactInfo, rather than another property. The class is used as an entity through DbSet<BASE_CONTACT>, and a method cannot be taken for a column, whereas a further settable property might be, depending on how the mapping is set up. I also prefer a question to a rule in the setters: rejecting or trimming values there would break the promise that what is assigned is read back unchanged. Whether an unreachable contact may be saved remains the caller's decision.

The test for each field is string.IsNullOrWhiteSpace, because an unset string is null while a cleared input may well arrive as an empty string or a few spaces. With TEL set to "  " and the other contact fields null, a plain null check on TEL would call the contact reachable; the new method returns false. With only QQ set to "12345" it returns true. NAME does not count, since a name alone reaches nobody, while OTHER does, as it is a contact field like the rest. The format of a value is not judged, so "abc" in TEL still counts.

The opening comment should mention the method, since it describes what the class offers. Tests should pin down a new instance giving false, each of the eight fields giving true when it alone is filled, white space alone giving false, NAME alone giving false, and a padded value reading back unchanged after the call.

@@ -3,7 +3,9 @@
  * name, a set of string contact fields, and two bool flags for edit state. Every property is a
  * plain get/set pair over its own private field, with no validation or trimming, so whatever a
  * caller assigns is read back unchanged. The class never sets IsNewRow or IsModify itself; code
- * that loads or edits an instance has to set them.
+ * that loads or edits an instance has to set them. HasContactInfo only reads the contact fields
+ * and reports whether any of them is filled in; it rejects nothing, so a caller that requires a
+ * contact detail has to act on the answer.
  */
 using System;
 
@@ -140,6 +142,21 @@
             set { this._other = value; }
         }
         /// <summary>
+        /// True when at least one of the fields from TEL to OTHER holds more than white space.
+        /// NAME does not count, and the format of a value is not checked.
+        /// </summary>
+        public bool HasContactInfo()
+        {
+            return !string.IsNullOrWhiteSpace(this._tel)
+                || !string.IsNullOrWhiteSpace(this._phome)
+                || !string.IsNullOrWhiteSpace(this._mael)
+                || !string.IsNullOrWhiteSpace(this._qq)
+                || !string.IsNullOrWhiteSpace(this._wei_xin)
+                || !string.IsNullOrWhiteSpace(this._msn)
+                || !string.IsNullOrWhiteSpace(this._skp)
+                || !string.IsNullOrWhiteSpace(this._other);
+        }
+        /// <summary>
         /// IsNewRow starts false, so an instance created with new is not marked as new until a
         /// caller sets this flag.
         /// </summary>
